When an application process contains the same list element twice, parsing silently keeps only the last one, so parameters, units, data types or groups from the earlier list vanish without any sign. Callers who want strict reading should be able to opt in to having such a file refused with an XmlException that names the repeated element. Without opting in, results must stay exactly as they are.

Parse walks the children of the application process node and assigns the result for each recognized list element to a local variable. The comment above the loop states the consequence: a second occurrence overwrites the first. For a device description that is a quiet loss of data, because the returned ApplicationProcess looks complete and nothing tells the caller that an earlier list was dropped. The cause is simply that the loop keeps no record of which lists it has already met.

Refusing such files outright would change what present callers get. XddParser creates this class with no arguments, and files that load today have to keep loading. So the strictness becomes a boolean property that is false unless someone sets it, which leaves the implicit parameterless constructor and the Parse signature alone. Merging repeated lists is the other idea that suggests itself, but it would have to settle what happens to clashing entries, and for the data type, units and group lists it would need ways to combine results that I would first have to check exist. Refusing the file is the smaller promise and the more honest one.

I do the check in a separate pass before the loop instead of testing whether each variable is still null. A null test would miss a repetition if an overridden list parser returned null for the first occurrence, and it would need its own copy in every branch. A pass over the names with a HashSet depends only on the elements themselves, and it fails before any list parser has run. It compares childNode.Name with the same constants as the loop, so both agree on what counts as a list. XmlException fits because the fault lies in the document and System.Xml is already imported.

Take a node with two children named XmlConstants.ElementParameterGroupList, the first holding group A and the second group B. At present the first result is overwritten and only the list with B reaches the ApplicationProcess. With the property left false that stays so; with it set to true, Parse throws an XmlException whose message carries the repeated element's name and the parent's name. A node with one parameter list and one units list passes the check and is parsed as before. Two children with some unrecognized name are not lists, so they raise nothing even in strict mode, and neither do repeated comments or whitespace nodes.

The comment about overwriting needs a qualification, since it now holds only while the property is false. Tests should pin down the default case, where the last of two lists wins, and the strict case for each of the four list names, because leaving one out of the condition would go unnoticed otherwise. One more should confirm that strict mode accepts a node with each list once and with repeated unknown children. A null node still fails on enumeration in either mode, so nothing extra is needed there.

@@ -28,6 +28,12 @@
     public class ApplicationProcessParser : IApplicationProcessParser
     {
         /// <summary>
+        /// If true, Parse throws an XmlException when a list element occurs more than once.
+        /// If false, which is the default, the last occurrence wins.
+        /// </summary>
+        public bool RejectRepeatedLists { get; set; }
+
+        /// <summary>
         /// The node must not be null, because enumerating its children is the first step. The order
         /// of the list elements inside it does not matter.
         /// </summary>
@@ -38,8 +44,13 @@
             IParameterList parameterList = null;
             IParameterGroupList parameterGroupList = null;
 
-            // Each matching child overwrites its variable, so if a list element occurs twice only
-            // the last occurrence reaches the result.
+            if (RejectRepeatedLists)
+            {
+                EnsureListsOccurOnce(applicationProcessNode);
+            }
+
+            // Each matching child overwrites its variable, so if a list element occurs twice and
+            // repeated lists are not rejected, only the last occurrence reaches the result.
             foreach (XmlNode childNode in applicationProcessNode)
             {
                 if (childNode.Name == XmlConstants.ElementDataTypeList)
@@ -66,6 +77,24 @@
             return new ApplicationProcess(parameterDictionary, dataTypeList, unitsList, parameterGroupList);
         }
 
+        private static void EnsureListsOccurOnce(XmlNode applicationProcessNode)
+        {
+            var seenLists = new HashSet<string>();
+            foreach (XmlNode childNode in applicationProcessNode)
+            {
+                var isList = childNode.Name == XmlConstants.ElementDataTypeList
+                    || childNode.Name == XmlConstants.ElementUnitsList
+                    || childNode.Name == XmlConstants.ElementParameterList
+                    || childNode.Name == XmlConstants.ElementParameterGroupList;
+
+                if (isList && !seenLists.Add(childNode.Name))
+                {
+                    throw new XmlException(
+                        $"The element '{childNode.Name}' occurs more than once in '{applicationProcessNode.Name}'.");
+                }
+            }
+        }
+
         /// <summary>
         /// Factory hooks for subclasses. A new parser is created for each list.
         /// </summary>
